Delivery plan truck item queries do not reliably release the DataSet they load. Looking items up by delivery plan ID never disposes it, and the shared row conversion in GetListFromDataSet disposes it only when every row converts, so one bad row leaves it undisposed. Each DataSet handled by these two methods should be disposed once its rows have been read, whether or not reading succeeds. The lists returned, their order, the empty list when no table comes back, and any exception raised by a bad row must stay as they are. Comments describing the old behaviour should be corrected.

There are two ways rows become ARDeliveryPlanTruckItemsInfo objects here, and they disagree about who cleans up. GetListFromDataSet walks the first table, converts each row, then calls ds.Dispose() just before returning. GetDeliveryPlanTruckItemsByDeliveryPlanID fetches its own DataSet, runs what is in effect the same loop and returns the list with no dispose at all. The comment at its top even says so, which reads as a known gap and not as a reason for keeping the DataSet alive.

The shared method has a quieter version of the same fault. Its ds.Dispose() is an ordinary statement after the loop, so it runs only if the loop finishes. The loop calls GetObjectFromDataRow and casts the result, and either step can throw. When that happens, control leaves the method before the dispose is reached. The summary promises that ds is disposed before returning, which is literally true but says nothing about the failing path.

Take deliveryPlanID 12 with a first table of three rows that all convert. Under the present lines the caller gets a list of three items in row order, and the DataSet is left undisposed for the garbage collector to deal with. Under the new lines the caller gets the same three items in the same order, and the DataSet has been disposed by the time the list is handed back. If no table comes back for that ID, both versions give an empty list; only the disposal differs.

Now take a DataSet passed to GetListFromDataSet whose second row makes the conversion throw. Today the first item is added to lst, the exception leaves the loop, and ds.Dispose() never runs. With the new lines the same exception still reaches the caller, because nothing catches it, but the DataSet is disposed on the way out. The partly filled list is lost in both cases, which is right, since a truncated list of truck items would be worse than an error.

For the shared method I wrap the reading in a using block over ds. A try with a dispose in the finally would do as well, but using says the same thing with less to get wrong. A null ds is no special case: using accepts a null resource, and the access to ds.Tables inside it then throws a NullReferenceException just as it does today. I am not adding a guard for that, because it would change what a caller sees.

For the lookup by delivery plan ID I could put a second using around its inline loop. That would fix the leak but keep two copies of the conversion, and the duplicate is where the dispose is missing altogether. Handing the DataSet to GetListFromDataSet is better: that override already has the same test on ds.Tables.Count, the same loop over Tables[0] and the same conversion call. It creates a List of ARDeliveryPlanTruckItemsInfo behind its IList return type, and its summary states that this is so that callers' casts succeed, so casting the result back is the intended use.

One subtlety is that GetListFromDataSet is an override, so a class derived from this one could replace it, and the lookup would then follow that replacement where it did not before. I think such a subclass is unlikely, though it still has to be checked. The other question is whether the info objects hold on to their DataRow after conversion. The shared method already returns its items after disposing the DataSet, so they are probably plain copies of the column values, and the lookup asks nothing new of them.

Three comments stop being true or complete, so they have to move with the code. The header says that queries either convert inline or go through the override; afterwards there is only the second route. The summary on GetListFromDataSet should say that ds is disposed even if a row fails to convert, and that the failure still reaches the caller. The note in the lookup about not disposing has to go, replaced by a short one saying why it delegates.

A test can pin this down without a database by building DataSets by hand and subscribing to their Disposed event. One case passes convertible rows to GetListFromDataSet and checks the count, the order and that the event fired. One passes a DataSet with no tables and expects an empty list and the event. The important one makes a row's conversion throw, and expects both the exception and the event, because that is the case that fails today. The lookup itself needs a replaceable dal or a test database; there I would check that its list matches what the shared conversion gives for the same rows.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes delivery plan truck items through stored procedures named after
- * ARDeliveryPlanTruckItems. Queries either convert the first table's rows inline or go through the
- * GetListFromDataSet override, which also disposes the DataSet. Deletes call
+ * ARDeliveryPlanTruckItems. Queries go through the GetListFromDataSet override, which converts the
+ * first table's rows and disposes the DataSet even when a row fails to convert. Deletes call
  * dal.ExecuteStoredProcedure and return nothing.
  */
 using System.Collections.Generic;
@@ -19,37 +19,31 @@
 
         /// <summary>
         /// Returns a concrete List of ARDeliveryPlanTruckItemsInfo so that callers' casts succeed.
-        /// The list is empty when no table comes back, and ds is disposed before returning.
+        /// The list is empty when no table comes back. ds is always disposed, also when a row fails to
+        /// convert; that failure still reaches the caller.
         /// </summary>
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
         {
             System.Collections.Generic.List<ARDeliveryPlanTruckItemsInfo> lst = new System.Collections.Generic.List<ARDeliveryPlanTruckItemsInfo>();
-            if (ds.Tables.Count > 0)
+            // The using block releases ds even if converting a row throws.
+            using (ds)
             {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ARDeliveryPlanTruckItemsInfo obj = (ARDeliveryPlanTruckItemsInfo)GetObjectFromDataRow(dr);
-                    lst.Add(obj);
+                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ARDeliveryPlanTruckItemsInfo obj = (ARDeliveryPlanTruckItemsInfo)GetObjectFromDataRow(dr);
+                        lst.Add(obj);
+                    }
                 }
             }
-            ds.Dispose();
             return lst;
         }
         public List<ARDeliveryPlanTruckItemsInfo> GetDeliveryPlanTruckItemsByDeliveryPlanID(int deliveryPlanID)
         {
-            // Builds the list inline instead of through GetListFromDataSet, so this DataSet is not
-            // disposed here.
-            var lst = new List<ARDeliveryPlanTruckItemsInfo>();
+            // GetListFromDataSet converts the rows and takes care of disposing this DataSet.
             DataSet ds = dal.GetDataSet("ARDeliveryPlanTruckItems_GetDeliveryPlanTruckItemsByDeliveryPlanID", new object[] { deliveryPlanID });
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARDeliveryPlanTruckItemsInfo info = (ARDeliveryPlanTruckItemsInfo)GetObjectFromDataRow(dr);
-                    lst.Add(info);
-                }
-            }
-            return lst;
+            return (List<ARDeliveryPlanTruckItemsInfo>)GetListFromDataSet(ds);
         }
         public void DeleteDeliveryPlanTruckItemsByDeliveryPlanTruckID(int deliveryPlanTruckID)
         {
